The permission enum pairs most actions with a matching Anzeigen entry, but nothing in the code says which action belongs to which view. The numbers do not settle it, because the offsets differ from area to area. Code that fills or checks a user group therefore cannot tell that the group may start an LDAP import or block a Schliessmedium without being allowed to see either. We want to ask for the view entry belonging to a permission, and for the view entries a set of permissions still lacks. Existing values and permission checks must stay as they are.

The class is a plain link between a group and a permission: BenutzergruppeId on one side, Berechtigungsobjekt on the other. Each instance knows one permission and nothing about its relation to others. A person reading the enum sees at once that an entry ending in Bearbeiten goes with the one ending in Anzeigen, but the code has no way to ask. Any place that wants to offer the view entry alongside an action has to keep its own list of pairs, and such lists drift apart as the enum grows.

My first thought is to compute the partner from the number, and the comments in the enum already argue against that. Schliessmedien has its view at 4100 and its per-item actions from 4110 upward, so the right step there is to round down to the hundred. For LDAP, the view is at 144010 and ImportStarten sits at offset 2, which makes it 144012. Rounding that down to the hundred gives 144000, which is SchnittstellenManagerAnzeigen, a different permission. Rounding to the ten fixes LDAP and breaks Schliessmedien, since 4110 stays 4110. No single arithmetic rule serves both.

Names are far more regular than numbers. Wherever an action ends in Bearbeiten, Hinzufuegen or Loeschen, swapping that ending for Anzeigen gives the name of its view, if there is one. So I let the ordinary actions resolve through the name and write out only the special ones, such as Quittieren, Freigeben, Identifizieren or ImportStarten, in a switch expression. A complete table of every action would also work, but it would be several times longer and would need a new row for each ordinary entry added later. With the name rule, a new group of four entries is covered as soon as it is declared.

The price is that member names now carry meaning. The comment at the top of the enum says values are matched by number and not by name, and that remains right for stored ints, but it is no longer the whole story. I add the exception there, because someone renaming an entry would otherwise believe the rename is free. The Schliessmedien comment and the one about connection kinds get a pointer as well, since those are the areas where a new entry is most likely to need a line in the switch.

The block of Schliessmedien actions needs care. SchliessmedienBuchungenAnzeigen, at 4117, lies in the middle of the per-item actions, yet it is a view itself. One range over the whole block would give it SchliessmedienAnzeigen as a prerequisite, which contradicts the rule that a view has none. I therefore use two ranges, one ending at SchliessmedienSynchronisieren and one starting at SchliessmedienSperrenDirekt. For Tuerkomponenten I name the export and the closing of transactions separately from the run of single-component actions, for the same reason.

Some entries have no partner, and the answer for them has to be null rather than a guess. DashboardBearbeiten is the clearest case: the name rule looks for DashboardAnzeigen, which does not exist, because the entry at 1000 is simply called Dashboard. I could treat Dashboard as the view, but that reads more into the name than it says. Area entries such as Schliessmedien at 4000 match neither a special case nor one of the three endings, so they yield null too.

On top of the single lookup I want an answer for a whole set, since that is what a group holds. Take a group with SchliessmedienIdentifizieren, SchliessmedienSperren, LdapVerbindungBearbeiten and LdapVerbindungAnzeigen. Today the class can only store these as four separate links and has nothing to say about them together. With the new method the result is a list with the single entry SchliessmedienAnzeigen: both Schliessmedien actions point to it and it is reported once, while the LDAP view is already in the set. The result is sorted by number so that it does not depend on the input order.

I keep both as static methods on the class instead of adding a property. A property on a data transfer object would probably end up in the serialized output, and nobody asked for a changed payload. Nothing is enforced either: the methods only report, and whether a missing view is added or merely shown is a decision for the calling code. Controllers already hand these enum values to CheckBerechtigung, and since no value or name changes, those checks get exactly what they get now.

The name lookup uses an ordinal comparison for the ending and Enum.TryParse for the partner, so it does not depend on culture. A stored int without a member turns into its digits when converted to text, matches no ending and gives null. The exception is an unassigned number that falls inside one of the Schliessmedien ranges, for instance 4121, which resolves to SchliessmedienAnzeigen. I accept that, because an entry added there later would most likely belong to the same view.

Tests should pin down the irregular cases first: LdapImportStarten gives LdapVerbindungAnzeigen and not SchnittstellenManagerAnzeigen, SchliessmedienBuchungenAnzeigen gives null, and DashboardBearbeiten gives null. A sweep over all enum members is worth having too, asserting that every entry ending in Anzeigen returns null and that every non-null result ends in Anzeigen. For the set method, an empty input, a complete set and two actions sharing one missing view cover the behaviour.

@@ -4,6 +4,10 @@
  * same permissions. Numbers are grouped by area: an area value such as 9000 is followed by
  * sub-areas at hundreds, with actions in the last digits.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace blueControlAPI.Datamodell.DTO;
 
 public class BenutzergruppeBerechtigungDTO : BaseDataFieldsDTO
@@ -13,6 +17,9 @@
 		/// <summary>
 		/// Values are matched by number, not by name or position. Reordering these lines changes
 		/// nothing, but changing a number changes which permission a stored int refers to.
+		/// The one exception is GetAnzeigenBerechtigung: it finds the view of a Bearbeiten,
+		/// Hinzufuegen or Loeschen entry by name, so renaming an entry can break that pairing.
+		/// DashboardBearbeiten has no partner, as there is no DashboardAnzeigen.
 		/// </summary>
 		Dashboard = 1000,
 		DashboardBearbeiten = 1100,
@@ -50,6 +57,8 @@
 		/// <summary>
 		/// Schliessmedien start like other areas but place per-item actions from 4110 upward and
 		/// have nothing at 4103. The offset pattern holds only where the names show it.
+		/// GetAnzeigenBerechtigung covers the per-item actions with two ranges, because
+		/// SchliessmedienBuchungenAnzeigen at 4117 lies between them and is a view itself.
 		/// </summary>
 		Schliessmedien = 4000,
 		SchliessmedienAnzeigen = 4100,
@@ -256,6 +265,8 @@
 		/// Each connection kind gets its own block of ten. LDAP at 144010 and Entra ID at 144030
 		/// put ImportStarten at offset 2, which moves Hinzufuegen to 3 and Loeschen to 4.
 		/// Middleware at 144020 keeps Hinzufuegen at 2 and Loeschen at 3.
+		/// An action with another ending, like ImportStarten, needs its own line in
+		/// GetAnzeigenBerechtigung.
 		/// </summary>
 		SchnittstellenManagerAnzeigen = 144000,
 		LdapVerbindungAnzeigen = 144010,
@@ -326,4 +337,60 @@
 	/// </summary>
 	public long BenutzergruppeId { get; set; }
 	public BerechtigungsobjektId Berechtigungsobjekt { get; set; }
+
+	private static readonly string[] StandardAktionen = { "Bearbeiten", "Hinzufuegen", "Loeschen" };
+
+	/// <summary>
+	/// Returns the Anzeigen permission an action belongs to, or null if the entry is an area, is
+	/// a view itself or has no matching view. Only actions with irregular names are listed here.
+	/// </summary>
+	public static BerechtigungsobjektId? GetAnzeigenBerechtigung(BerechtigungsobjektId berechtigungsobjekt)
+	{
+		return berechtigungsobjekt switch
+		{
+			BerechtigungsobjektId.AlarmmeldungenQuittieren => BerechtigungsobjektId.AlarmmeldungenAnzeigen,
+			BerechtigungsobjektId.AenderungenFreigeben => BerechtigungsobjektId.AenderungenAnzeigen,
+			(>= BerechtigungsobjektId.SchliessmedienIdentifizieren and <= BerechtigungsobjektId.SchliessmedienSynchronisieren)
+				or (>= BerechtigungsobjektId.SchliessmedienSperrenDirekt and <= BerechtigungsobjektId.SchliessmedienExportieren)
+				=> BerechtigungsobjektId.SchliessmedienAnzeigen,
+			>= BerechtigungsobjektId.GeneralschliessmedienIdentifizieren and <= BerechtigungsobjektId.GeneralschliessmedienConvertToVn
+				=> BerechtigungsobjektId.GeneralschliessmedienAnzeigen,
+			BerechtigungsobjektId.PersonenExportieren or BerechtigungsobjektId.PersonenImportieren => BerechtigungsobjektId.PersonenAnzeigen,
+			BerechtigungsobjektId.TuerkomponentenExportieren
+				or (>= BerechtigungsobjektId.TuerkomponentenKopieren and <= BerechtigungsobjektId.TuerkomponenteAusAnlageLoesen)
+				or BerechtigungsobjektId.TuerkomponentenTransaktionenAbschliessen
+				=> BerechtigungsobjektId.TuerkomponentenAnzeigen,
+			BerechtigungsobjektId.TuerenExportieren or BerechtigungsobjektId.TuerenImportieren => BerechtigungsobjektId.TuerenAnzeigen,
+			BerechtigungsobjektId.HotelverwaltungCheckInCheckOut or BerechtigungsobjektId.HotelverwaltungErsatzkarteErstellen
+				=> BerechtigungsobjektId.HotelverwaltungAnzeigen,
+			BerechtigungsobjektId.LdapImportStarten => BerechtigungsobjektId.LdapVerbindungAnzeigen,
+			BerechtigungsobjektId.EntraIdImportStarten => BerechtigungsobjektId.EntraIdVerbindungAnzeigen,
+			_ => GetAnzeigenBerechtigungByName(berechtigungsobjekt.ToString()),
+		};
+	}
+
+	/// <summary>
+	/// Returns the Anzeigen permissions that the given permissions belong to but do not contain,
+	/// each one once and ordered by number.
+	/// </summary>
+	public static List<BerechtigungsobjektId> GetFehlendeAnzeigenBerechtigungen(IEnumerable<BerechtigungsobjektId> berechtigungsobjekte)
+	{
+		var vorhanden = new HashSet<BerechtigungsobjektId>(berechtigungsobjekte);
+		return vorhanden
+			.Select(id => GetAnzeigenBerechtigung(id))
+			.OfType<BerechtigungsobjektId>()
+			.Where(id => !vorhanden.Contains(id))
+			.Distinct()
+			.OrderBy(id => id)
+			.ToList();
+	}
+
+	private static BerechtigungsobjektId? GetAnzeigenBerechtigungByName(string name)
+	{
+		var aktion = StandardAktionen.FirstOrDefault(a => name.EndsWith(a, StringComparison.Ordinal));
+		if (aktion != null && Enum.TryParse(name[..^aktion.Length] + "Anzeigen", out BerechtigungsobjektId anzeigen))
+			return anzeigen;
+
+		return null;
+	}
 }
